A scene component that wants to hear about quality changes has to register on the host object itself. If it wakes before the host has been assigned, there is nothing to register on. The registration is skipped, and the component ignores every later quality change. A callback registered on one host is also left behind when another host takes its place. Components need a way to register and unregister for quality changes at any time, with or without a host, and have the callback follow whichever host is current. Existing host implementations and direct registrations must keep working unchanged.

The host contract offers AddQualityEvent and RemovieQualityEvent, and both are instance methods on whatever object gameInterface holds. The field starts out null and is a plain public static, so assigning it has no effect beyond storing the reference. The comment at the top says the components test gameInterface for null and either fall back or skip the host-only steps. Registering for quality changes is such a host-only step. Scene lookups have a natural fallback, but a subscription does not: once skipped, it is gone unless the component thinks to try again.

The root cause is that the subscription belongs to the host instance, while the wish to be notified belongs to the component. Nothing here remembers that wish, and nothing tells a component when the host finally arrives. The same gap appears when gameInterface is given a second host. Callbacks added to the first stay on the first, and a later RemovieQualityEvent sent through gameInterface reaches the second, which never had them.

Take a component that registers while gameInterface is null, after which the host is assigned and the quality changes. Today the null check makes it skip AddQualityEvent, the assignment only stores the reference, and the change never reaches the component. With the new lines it calls AddQualityListener, which puts the callback in qualityListeners and touches no host. Assigning the host then runs the setter, which calls AddQualityEvent once for that callback. The next change the host raises arrives.

Now take one callback registered while host A is set, followed by an assignment of host B. Today A keeps the callback and B knows nothing of it. Under the new lines the setter calls RemovieQualityEvent on A and AddQualityEvent on B, so the callback ends up on B only. If null is assigned instead, A lets go of it, the list still holds it, and the next non-null host picks it up.

I considered adding a readiness callback or a corrected method to GameInterface itself. XSInterfaceImpl implements that interface, so any new member would stop it compiling until it is extended too, and a member on the host cannot help while there is no host. The memory has to sit beside the reference, in XSInterface. Letting components poll for the host would spread the same retry logic over each of them. That is why the static pair AddQualityListener and RemoveQualityListener lives here, and why the misspelled RemovieQualityEvent keeps its name.

For the setter to act on an assignment, gameInterface has to become a property. Code that reads it, calls through it or assigns it compiles as before. What would notice is code that passes it by ref or looks it up by reflection as a field, for instance a script binding. The contract has DoLuaAction, so a Lua layer probably exists, and its access to gameInterface still has to be checked. With no listeners held, the setter does nothing beyond storing the value, so a program that never uses the new pair sees the same assignment as today.

The order inside the setter is deliberate. The new reference is stored before any callback moves, so a host that throws while being unsubscribed does not block the assignment itself. For each callback the old host is told to let go before the new one is told to take it. That matters if two host objects forward to one shared event, because removing after adding could cancel the fresh registration. Assigning the host that is already current returns early, so callbacks are not registered a second time.

The list follows the usual behaviour of C# events. Registering a callback twice holds it twice, and one removal takes away one entry. List.Remove compares delegates by target and method, so a component can pass the same method again without keeping the delegate object. RemoveQualityListener only contacts the host if the entry was really held, so it does not disturb a callback that some other code registered directly. The price is that the two styles must not be mixed for one callback, and the comments on the host methods say so. The static list also keeps a component alive until it unregisters, so a component has to do that when it is destroyed.

I do not call a waiting callback when the host arrives. Its two int arguments have no documented meaning in the contract, and inventing values for them would be a guess. A component that needs the level in force has to read GetQualityLevel once a host is set, and I state that on the method. The setter also assumes that AddQualityEvent does not synchronously call back into code that changes the listener list, which is probably so for a method that only registers.

A test with a small fake host that records calls should pin this down: register without a host, assign one, and expect exactly one add; swap hosts and expect one remove on the first and one add on the second; unregister before any host exists and expect no add when one arrives; assign the same host twice and expect no extra add. Components that register directly on the host behave as they do now and gain from this only once they move to the new pair, which is follow-up work outside this contract.

@@ -1,6 +1,7 @@
 /*
  * Declares what the host game supplies to these scene components and holds its implementation in a
- * static field. That covers asset loading and caching, scene object lookup, avatar and quality
+ * static property, along with the quality callbacks that must reach whichever host is set. The host
+ * part covers asset loading and caching, scene object lookup, avatar and quality
  * settings, touch input hooks and the main camera. The components here test gameInterface for null
  * and either fall back to direct scene lookups or skip the host-only steps.
  */
@@ -13,6 +14,13 @@
 
 public class XSInterface
 {
+    /// <summary>
+    /// Callbacks held by AddQualityListener, whether or not a host is set.
+    /// </summary>
+    private static readonly List<System.Action<int, int>> qualityListeners = new List<System.Action<int, int>>();
+
+    private static GameInterface currentInterface;
+
     public interface GameInterface
     {
         void LoadAsset(string assetName, UnityAction<UnityEngine.Object> callback);
@@ -67,16 +75,22 @@
 
         /// <summary>
         /// 获取当前的特效等级
+        /// XSInterface does not send this value to waiting quality listeners when a host is set;
+        /// a component that needs the level in force reads it here.
         /// </summary>
         int GetQualityLevel();
 
         /// <summary>
         /// 注册质量等级变化事件
+        /// Registers on this host only. Components that may wake before the host is set, or
+        /// outlive it, use XSInterface.AddQualityListener instead.
         /// </summary>
         void AddQualityEvent(System.Action<int, int> action);
 
         /// <summary>
         /// 移除质量等级的变化回调
+        /// Only for callbacks passed to AddQualityEvent directly; those from
+        /// XSInterface.AddQualityListener go through XSInterface.RemoveQualityListener.
         /// </summary>
         void RemovieQualityEvent(System.Action<int, int> action);
 
@@ -89,7 +103,58 @@
     }
 
     /// <summary>
-    /// Null until the host assigns it; nothing in these files sets it.
+    /// Null until the host assigns it; nothing in these files sets it. Assigning another host moves
+    /// the callbacks from AddQualityListener over to it; assigning null keeps them for the next one.
     /// </summary>
-    public static GameInterface gameInterface;
+    public static GameInterface gameInterface
+    {
+        get { return currentInterface; }
+        set
+        {
+            if (value == currentInterface)
+            {
+                return;
+            }
+
+            GameInterface previous = currentInterface;
+            currentInterface = value;
+
+            foreach (System.Action<int, int> listener in qualityListeners)
+            {
+                // Remove first: two hosts may forward to the same underlying event.
+                if (previous != null)
+                {
+                    previous.RemovieQualityEvent(listener);
+                }
+                if (value != null)
+                {
+                    value.AddQualityEvent(listener);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers for quality changes on the current host and on every host set later. Can be
+    /// called while gameInterface is still null.
+    /// </summary>
+    public static void AddQualityListener(System.Action<int, int> action)
+    {
+        qualityListeners.Add(action);
+        if (currentInterface != null)
+        {
+            currentInterface.AddQualityEvent(action);
+        }
+    }
+
+    /// <summary>
+    /// Undoes one AddQualityListener call; does nothing for a callback that is not held.
+    /// </summary>
+    public static void RemoveQualityListener(System.Action<int, int> action)
+    {
+        if (qualityListeners.Remove(action) && currentInterface != null)
+        {
+            currentInterface.RemovieQualityEvent(action);
+        }
+    }
 }
